Lines in a Marke's key file that contain mistakes are accepted silently. A mistyped share is skipped and the other units take its part, a share without brackets ends up on a wrong unit, and a Konto with no readable share at all still counts as having a key. Amounts can be misbooked or vanish without any message.

A Konto whose line has an unreadable share, a repeated unit, no shares, or shares adding up to zero should stay undistributed, be counted as such, and be logged with line and reason. Comment lines among the keys should be ignored. Correct key files must keep working.

The key reader turns each line into a Konto and a list of shares, and it is very forgiving about what it reads. A field must split into two parts at the colon, the second part must parse as a number, and the first must give three pieces at the bars. A field that misses any of these conditions is skipped without a word, and the Konto is added to the map with whatever is left, even if that is an empty list.

That matters because shares are ratios, not percentages: the comment at the split says each unit receives its share divided by the sum of all shares of the Konto. So a dropped field does not leave a visible hole. The sum shrinks with it, and the surviving units absorb the whole amount. The totals still look right, which makes this kind of mistake hard to notice afterwards.

Take the line 1234;(12|11|60):30;(13|11|63):7O, where the last character is a letter O instead of a zero. Under the present lines the first share is read as 30, the second fails double.TryParse and disappears, and the list holds one entry. For an amount of 100.00 the ratio becomes 30 over 30, so KSt 12 gets everything and KSt 13 nothing. The user meant 30.00 and 70.00, and no log entry points at the line.

The brackets are a second trap. Substring cuts off the first and last character without checking what they are. For 1234;12|11|60:30 the unit text is 12|11|60, and the cut leaves 2|11|6, so the share is booked on KSt 2 with KTr 6. A leading space before a correct bracket has a similar effect, giving a KSt of (12. A field such as :30 is worse still: the unit is empty, the length passed to Substring is -2, and the call throws.

The third case is a line like 1234; or one where every field is bad. The map then contains 1234 with an empty list, TryGetValue succeeds, and the row takes the split branch. It never reaches the else branch, which is where unVerteilteRows receives the row. With no unit to receive anything, the amount is probably lost from the result altogether, and the caller's count of undistributed rows does not include it.

I want one rule for all of this: a line that is not completely understood is not used, and its row stays undistributed. Keeping the good shares and only logging the bad one would be less strict, but it would still book money onto the wrong units and rely on someone reading the log. An undistributed row stays in the output with its original values and is counted, so it is safe to correct the key file and run the conversion again on a fresh instance.

I considered simply not adding a faulty Konto to the map, which would route it into the existing else branch with no further change. That breaks two things. The duplicate check relies on the Konto being present, so a second line for the same Konto would silently take over from the faulty first one. And the message would claim that no key exists, although the user can see one in the file. So I keep the Konto in the map with an empty list, and the lookup additionally asks for shares.Any().

The else branch then serves two situations, and shares tells them apart. TryGetValue leaves it null when the Konto is absent, and it is an empty list when the line was rejected. For the absent Konto the text must come out exactly as it does today. For the rejected one it speaks of a key that is not usable, while the detailed reason has already been logged during reading with the Konto, the key file name and the line number counted from one, as an editor shows it.

Parsing itself moves into two small static helpers. ParseShare handles a single field and returns null when it is not a proper share, now checking explicitly for the opening and closing bracket. It trims the unit first, so a space after a semicolon gives the intended unit instead of a damaged one. ParseShares walks the fields of a line and judges the line as a whole. Both stay free of instance state, and only the reader touches LogEntries.

Some rules only make sense for the whole line. If the same unit appears twice, the split most likely finds the one output row it created for that unit and overwrites the first part with the second; that still has to be checked in the split, but a repeated unit is probably a copying mistake anyway, so I reject it instead of guessing a sum. Shares that add up to zero, such as 1 and -1, would lead to a division by zero, so they are rejected too.

For the zero check I use the 0.0001 threshold on the absolute sum, written as a negated comparison so that a sum that is not a number is caught as well. The price is that shares whose sum is genuinely below 0.0001 are no longer accepted. With ratios like 30 and 70, or 1 and 1 and 1, that has no practical relevance. Single negative shares remain allowed as long as the sum is not zero, because the present parser accepts them and I see no reason to change that here.

Strictness must not hit files that are fine today. A trailing semicolon produces an empty last field, which the present code skips because it has no colon; I keep ignoring blank fields, so 1234;(12|11|60):30; still gives one share. An empty Absatzkanal between two bars also stays accepted, since there are still three pieces. Number parsing keeps using the current culture, because existing files were probably written with the local decimal separator.

Comment lines need a word as well. Reading starts at index 12 on the assumption that the first 12 lines are comments, but a later line beginning with two slashes and containing a semicolon is treated as a Konto today. That was harmless as long as nothing complained about it. With strict parsing it would produce confusing fault messages, so such lines are now skipped. No real Konto begins with slashes, so the distribution itself is not affected.

Tests should pin down the line with 7O: the row keeps its 100.00, the returned count includes it, and the log names Konto 1234 and the bad field. The same goes for missing brackets, for :30 without an exception, for a repeated unit, for 1234; alone and for shares 1 and -1. On the other side, a correct line with 30 and 70 must give the same split as before, with and without a trailing semicolon, and a Konto missing from the file must produce its old message unchanged.

@@ -170,7 +170,8 @@
     /// <summary>
     /// Parses a key file into a map from Konto to a list of (KSt, Absatzkanal, KTr, share). It
     /// returns null when the file is missing (logged) or has at most 7 lines (not logged);
-    /// DistributionPerFixedKey treats null as having no key file.
+    /// DistributionPerFixedKey treats null as having no key file. A Konto with a faulty line is
+    /// logged and kept in the map with an empty list, which marks its key as unusable.
     /// </summary>
     private Dictionary<string, List<Tuple<string, string, string, double>>> ReadDistributionKeys(string keyFile)
     {
@@ -186,12 +187,12 @@
 
           // Parsing starts at index 12 because the template written by DistributionPerFixedKey
           // begins with 12 comment lines. A line needs a Konto and at least one share field; a
-          // bare Konto line, as in a fresh template, is skipped.
+          // bare Konto line, as in a fresh template, is skipped, and so are further comment lines.
           for (int lineIndex = 12; lineIndex < keyData.Length; lineIndex++)
           {
             string[] columns = keyData[lineIndex].Split(';');
 
-            if (1 < columns.Length)
+            if (1 < columns.Length && !columns[0].StartsWith("//", StringComparison.Ordinal))
             {
               List<Tuple<string, string, string, double>> keys = null;
               // For a Konto listed twice the first line wins; the later one only produces a log
@@ -200,30 +201,17 @@
               {
                 LogEntries += string.Concat("Doppelter Schlüssel für Konto ", columns[0], ".", Environment.NewLine);
               }
-              else if (1 < columns.Length)
+              else
               {
-                keys = new List<Tuple<string, string, string, double>>();
-
-                for (int columnIndex = 1; columnIndex < columns.Length; columnIndex++)
+                string error;
+                keys = ParseShares(columns, out error);
+
+                if (error != null)
                 {
-                  // A share looks like "(12|11|60):30": splitting at ':' gives the unit and the
-                  // number, the number is parsed with the current culture, Substring cuts off the
-                  // outer brackets, and '|' separates KSt, Absatzkanal and KTr. Shares failing any
-                  // of these checks are skipped without a log entry.
-                  string[] share = columns[columnIndex].Split(':');
-                  double percentage;
-
-                  if (2 == share.Length && double.TryParse(share[1], out percentage))
-                  {
-                    string[] keyParts = share[0].Substring(1, share[0].Length - 2).Split('|');
-                    if (3 == keyParts.Length)
-                    {
-                      keys.Add(new Tuple<string, string, string, double>(keyParts[0], keyParts[1], keyParts[2], percentage));
-                    }
-                  }
+                  LogEntries += string.Format("Fehlerhafter Verteilungsschlüssel für Konto {0} in {1}, Zeile {2}: {3}{4}", columns[0], Path.GetFileName(keyFile), lineIndex + 1, error, Environment.NewLine);
                 }
 
-                // A Konto whose shares all failed to parse is still added, with an empty list.
+                // A Konto with a faulty line is still added, with an empty list.
                 distributionKeys.Add(columns[0], keys);
               }
             }
@@ -236,6 +224,84 @@
       }
 
       return distributionKeys;
+    }
+
+    /// <summary>
+    /// Parses all share fields of a key line; blank fields, as after a trailing semicolon, are
+    /// ignored. One fault makes the whole line unusable, because the remaining units would take
+    /// over the missing part: error then holds the reason and the list is empty.
+    /// </summary>
+    private static List<Tuple<string, string, string, double>> ParseShares(string[] columns, out string error)
+    {
+      List<Tuple<string, string, string, double>> keys = new List<Tuple<string, string, string, double>>();
+      error = null;
+
+      foreach (string field in columns.Skip(1).Where(c => !string.IsNullOrWhiteSpace(c)))
+      {
+        Tuple<string, string, string, double> key = ParseShare(field);
+
+        if (key == null)
+        {
+          error = string.Format("Der Anteil \"{0}\" ist nicht lesbar.", field);
+          break;
+        }
+
+        if (keys.Any(k => k.Item1.Equals(key.Item1) && k.Item2.Equals(key.Item2) && k.Item3.Equals(key.Item3)))
+        {
+          error = string.Format("Die Einheit ({0}|{1}|{2}) ist mehrfach angegeben.", key.Item1, key.Item2, key.Item3);
+          break;
+        }
+
+        keys.Add(key);
+      }
+
+      if (error == null)
+      {
+        if (!keys.Any())
+        {
+          error = "Es sind keine Anteile angegeben.";
+        }
+        else if (!(0.0001 < Math.Abs(keys.Sum(k => k.Item4))))
+        {
+          error = "Die Summe der Anteile ist Null.";
+        }
+      }
+
+      if (error != null)
+      {
+        keys.Clear();
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    /// Parses one share such as "(12|11|60):30" into KSt, Absatzkanal, KTr and the number, which is
+    /// read with the current culture. Returns null if the field does not have this form.
+    /// </summary>
+    private static Tuple<string, string, string, double> ParseShare(string field)
+    {
+      string[] share = field.Split(':');
+      double percentage;
+
+      if (2 != share.Length || !double.TryParse(share[1], out percentage))
+      {
+        return null;
+      }
+
+      string unit = share[0].Trim();
+      if (!unit.StartsWith("(", StringComparison.Ordinal) || !unit.EndsWith(")", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      string[] keyParts = unit.Substring(1, unit.Length - 2).Split('|');
+      if (3 != keyParts.Length)
+      {
+        return null;
+      }
+
+      return new Tuple<string, string, string, double>(keyParts[0], keyParts[1], keyParts[2], percentage);
     }
 
     /// <summary>
@@ -383,7 +449,7 @@
 
     /// <summary>
     /// Splits each summed KSt 90 row by the fixed ratios in its Marke's key file. Rows without a
-    /// matching key, and all rows of a Marke without a key file, go into _resultData unchanged and
+    /// usable key, and all rows of a Marke without a key file, go into _resultData unchanged and
     /// are counted in the return value.
     /// </summary>
     private int DistributionPerFixedKey(Dictionary<string, List<DataItem>> markenVerteilung)
@@ -408,7 +474,8 @@
 
             List<Tuple<string, string, string, double>> shares = null;
 
-            if (verteilungsSchlüssel.TryGetValue(comp.Konto, out shares))
+            // An empty list stands for a faulty key line, which must not be used for splitting.
+            if (verteilungsSchlüssel.TryGetValue(comp.Konto, out shares) && shares.Any())
             {
               // Shares are ratios, not required to be percentages: each unit receives its share
               // divided by the sum of all shares of the Konto.
@@ -474,8 +541,10 @@
             }
             else
             {
-              // A Konto without a key in the file is logged and its row stays undistributed.
-              this.LogEntries += "Für Konto " + comp.Konto + " liegt kein Verteilungsschlüssel in " + keysFileName + " vor." + Environment.NewLine;
+              // A Konto without a key in the file (shares is null) or with a faulty one (shares is
+              // empty) is logged and its row stays undistributed.
+              string mangel = shares == null ? "kein Verteilungsschlüssel" : "kein verwendbarer Verteilungsschlüssel";
+              this.LogEntries += "Für Konto " + comp.Konto + " liegt " + mangel + " in " + keysFileName + " vor." + Environment.NewLine;
 
               unVerteilteRows.Add(comp);
             }
